Stacking two attack variants on the same character gives results that depend on the order they were applied, and some of them come out doubled. Each body modifier adds its own fog dome, so two fog variants make two domes. It also points the aim origin at its own child, even though the merged attack keeps the first aimFrom. Each AI modifier also rewrites skill-driver distances over the previous one's results. Stacked variants should act as their single merged attack, in any order: one dome, one aim origin, one guard summon and one set of driver distances.

The Attack record already has a clear rule for combining: Merge takes the larger number, ORs the flags, unions the lists and keeps the first non-null string. AttackBodyModifier follows this only for the attack field of AttackTweaks. When an AttackTweaks already exists, it replaces the field with the merged Attack. The rest of ModifyBody still reads the modifier's own attack. It sets body.aimOriginTransform from its own aimFrom and calls Attacks.AddDome with its own fogRadius. So what the body does and what its merged attack says can differ.

The dome is the clearest case. With two variants that both carry fog, say radius 15 and radius 25, ModifyBody runs twice and calls AddDome twice: first at 15, then at 25. The body ends up with two domes. The merged attack has fogRadius 25, and FixedUpdate runs only one Fog pulse at 25. The second dome is pure overlap that nothing in the attack asks for.

The aim origin has the opposite problem. Two variants with different aimFrom values each set aimOriginTransform in turn, so the last one applied wins. The merged attack keeps the first non-null aimFrom. Which child the body really shoots from therefore depends on modifier order, and it can disagree with the record that the hooks read.

Guards already mostly work. Start reads the attack field, and Start runs after the spawn-time modifiers have merged, so guards come from the merged attack. But Start runs only once. If a merge adds guards after Start, they are never summoned. I want every one-time body setup to follow the same rule: read the merged attack, and do it once.

AttackAIModifier has the order problem on the master side. It reads only its own attack and rewrites minDistance and maxDistance in place, so the second modifier starts from distances the first one already changed. Take a 60 to 100 driver with variants of range 40 and 60. Applied 40 then 60: the first pass caps max to 40 and drops min to 40. The second pass sees max 40, which is above 20, and lifts it to 60. Min 40 is not above 60, so it stays, and the driver ends at 40 to 60. Applied 60 then 40: the first pass gives 60 to 60. The second pass caps max to 40 and, since min 60 is above 40, drops it to 40, giving 40 to 40. Neither result matches the merged attack, whose range is the larger, 60.

On the body side, I move all of this into AttackTweaks. It gets an Absorb method that folds an incoming attack into its own field. The first time, it simply takes the attack as it is; after that it stores previous.Merge(other). ModifyBody then shrinks to getting or adding the component and calling Absorb. Because Merge always builds a new Attack, the shared instance that clones hand around is never touched, as the Merge comment requires.

Absorb resolves the aim origin right away from the merged aimFrom, with the same ChildLocator lookup as today: the model's ChildLocator must find the child. Doing it immediately keeps the aim origin in place at the moment ModifyBody returns, as now. Running it again on each merge is harmless, because after the first non-null value the merged aimFrom never changes. One thing a caller may notice: with two different aimFrom values, the first one now wins instead of the last. That matches what Merge has always documented.

The dome and the guards move into a small Setup step. Start calls it with no previous attack. Modifiers applied at spawn probably all run before the component's first Start, so by then the field already holds everything merged. Setup makes one dome at the merged fogRadius. On the server it summons guards from the merged attack, exactly as Start did before. In the 15 and 25 example, the body gets a single dome at 25. The dome is now made when Start runs rather than inside ModifyBody, which is a small shift in timing.

For merges after Start, Absorb passes the previous attack to Setup. Setup then only adds what the previous attack did not already call for. A dome appears only if the previous fogRadius was not positive, and guards are summoned only if the previous guard count was not positive. I use lifted comparisons on previous?.fogRadius and previous?.guards, so a null previous reads as "not yet needed". I chose not to resize the dome or add top-up guards when a later merge raises those numbers. AddDome is only known to take a body and a radius, so I have nothing to remove or resize an existing dome with. Topping up guards would mean building a partial Attack for SummonGuards, which probably reads more than guards and guardMaster. I keep the rule simple and write it into the Setup comment.

For the master I considered merging inside AttackAIModifier alone. That is not enough, because the modifier also needs the drivers' distances from before any modifier changed them. I add a small AttackAITweaks component on the master. It holds the merged attack and a dictionary from each AISkillDriver to its original min and max. It needs System.Collections.Generic, so that import comes too. On each ModifyMaster, the first sight of a driver records its distances. Then every driver is reset to its recorded values, and the unchanged rules are applied using the merged attack.

With that change, the 60 to 100 driver under ranges 40 and 60 ends at 60 to 60 in either order. The merged range is 60, max 100 is above 20 and is capped to 60, and min 60 is not above 60 so it stays. Disabled slots come from the union, so a slot disabled by either variant still gets an infinite minimum. A driver that was 0 to 15 is still left alone, since its max is not above 20 and its min is not above range. When the same shared Attack instance reaches a master twice, merging it with itself changes nothing, because every rule in Merge is idempotent.

The comments have to follow. The file header no longer says the body modifier sets the aim origin and adds the dome itself. The AttackTweaks summary says Start now adds the dome as well as summoning guards. The AttackAIModifier summary describes working from original distances and gains the stacked example. The old body-modifier note about aimFrom needing a ChildLocator child moves onto Absorb, where that lookup now happens. Nothing in the Attacks hooks needs to change: they still read tweaks.attack, which is non-null once ModifyBody returns. FixedUpdate cannot run before Start, so it never sees an empty attack.

A test should check that two fog modifiers of different radius leave exactly one dome, at the larger radius. It should check that the aim origin follows the first aimFrom in the merge, and that a guard-carrying merge arriving after Start still summons guards exactly once. On the AI side, it should apply ranges 40 and 60 to a 60 to 100 driver in both orders and expect 60 to 60 each time. It should also check that a slot disabled by only one of two stacked variants keeps its infinite minimum distance.

@@ -1,11 +1,15 @@
 /*
  * Describes per-variant attack changes as a plain Attack record and attaches them to characters.
- * AttackBodyModifier puts an AttackTweaks component on the body, merging into any one already
- * there, and also sets the aim origin and adds the fog dome. AttackAIModifier rewrites the
- * distances on the master's AI skill drivers. AttackTweaks then runs timed effects on the server,
- * while the hooks in Attacks read its attack field to change projectiles, states and hits.
+ * AttackBodyModifier folds its attack into one AttackTweaks component on the body, which points
+ * the aim origin at the merged aimFrom and, once every modifier applied at spawn is in, adds a
+ * single fog dome and summons the guards. AttackAIModifier likewise folds its attack into one
+ * AttackAITweaks component on the master and rewrites the AI skill drivers from their original
+ * distances, so stacked variants give the same result in any order. AttackTweaks then runs timed
+ * effects on the server, while the hooks in Attacks read its attack field to change projectiles,
+ * states and hits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using RoR2.CharacterAI;
@@ -123,7 +127,8 @@
     };
 }
 /// <summary>
-/// Per-body runtime state for an Attack. Start summons guards once. FixedUpdate counts down three
+/// Per-body runtime state for the merged Attack of every AttackBodyModifier on the body. Start adds
+/// the fog dome and summons guards once. FixedUpdate counts down three
 /// separate timers on the server: extra shots every extraInterval, blind and fog every 0.5 seconds,
 /// and attached dots every 0.5 seconds. The timers start at zero, so each effect fires on the first
 /// server tick.
@@ -139,9 +144,36 @@
     float attachedDotTimer;
     float extraTimer;
     float auraTimer;
+    bool started;
+    /// <summary>
+    /// Folds another attack into this body's through Merge, so no source instance changes. The aim
+    /// origin follows the merged aimFrom at once, and only when the model's ChildLocator finds that
+    /// child. The dome and guards wait for Start, so every modifier applied at spawn counts before
+    /// either is made; a merge after Start only adds whichever of them the body had no need of yet.
+    /// </summary>
+    internal void Absorb(Attack other)
+    {
+        Attack previous = attack;
+        attack = previous is null ? other : previous.Merge(other);
+        CharacterBody body = GetComponent<CharacterBody>();
+        ChildLocator locator = body.modelLocator && body.modelLocator.modelTransform ? body.modelLocator.modelTransform.GetComponent<ChildLocator>() : null;
+        if (attack.aimFrom is not null && locator && locator.FindChild(attack.aimFrom)) body.aimOriginTransform = locator.FindChild(attack.aimFrom);
+        if (started) Setup(body, previous);
+    }
     void Start()
     {
-        if (NetworkServer.active && attack.guards > 0) Attacks.SummonGuards(GetComponent<CharacterBody>(), attack);
+        started = true;
+        Setup(GetComponent<CharacterBody>(), null);
+    }
+    /// <summary>
+    /// Makes the fog dome at the merged fogRadius and summons guards on the server, skipping either
+    /// one that previous already called for. The dome is never resized and no further guards join
+    /// when a later merge raises those numbers.
+    /// </summary>
+    void Setup(CharacterBody body, Attack previous)
+    {
+        if (attack.fogRadius > 0 && !(previous?.fogRadius > 0)) Attacks.AddDome(body, attack.fogRadius);
+        if (NetworkServer.active && attack.guards > 0 && !(previous?.guards > 0)) Attacks.SummonGuards(body, attack);
     }
     void FixedUpdate()
     {
@@ -173,41 +205,59 @@
     }
 }
 /// <summary>
-/// Adds the attack to a body. An existing AttackTweaks gets a new merged Attack, so neither source
-/// instance changes. aimFrom only takes effect when the model's ChildLocator finds that child.
+/// Adds the attack to a body by folding it into the body's single AttackTweaks, which handles the
+/// aim origin, dome and guards from the merged attack.
 /// </summary>
 sealed class AttackBodyModifier : IVariantBodyModifier, ICloneable
 {
     internal Attack attack;
     public IDisposable ModifyBody(CharacterBody body)
     {
-        AttackTweaks existing = body.GetComponent<AttackTweaks>();
-        if (existing) existing.attack = existing.attack.Merge(attack);
-        else body.gameObject.AddComponent<AttackTweaks>().attack = attack;
-        ChildLocator locator = body.modelLocator && body.modelLocator.modelTransform ? body.modelLocator.modelTransform.GetComponent<ChildLocator>() : null;
-        if (attack.aimFrom is not null && locator && locator.FindChild(attack.aimFrom)) body.aimOriginTransform = locator.FindChild(attack.aimFrom);
-        if (attack.fogRadius > 0) Attacks.AddDome(body, attack.fogRadius);
+        AttackTweaks tweaks = body.GetComponent<AttackTweaks>();
+        if (!tweaks) tweaks = body.gameObject.AddComponent<AttackTweaks>();
+        tweaks.Absorb(attack);
         return null;
     }
     public void Validate() { }
     public object Clone() => new AttackBodyModifier { attack = attack };
 }
 /// <summary>
-/// Disabled slots get an infinite minimum distance, which no target distance can meet. With a
-/// positive range, drivers with a skill slot and a max above 20 are capped to range, and a finite
-/// min above range drops to it. For example, with range 40 a 60 to 100 driver becomes 40 to 40,
-/// while a 0 to 15 driver is left as it is.
+/// Per-master record kept by AttackAIModifier: the merged Attack of every modifier applied to the
+/// master so far, and the distances each skill driver had before the first of them ran.
+/// </summary>
+sealed class AttackAITweaks : MonoBehaviour
+{
+    internal Attack attack;
+    internal readonly Dictionary<AISkillDriver, (float min, float max)> original = new();
+}
+/// <summary>
+/// Folds the attack into the master's AttackAITweaks and rewrites every driver from its original
+/// distances with the merged attack, so stacked variants give one result in any order. Disabled
+/// slots get an infinite minimum distance, which no target distance can meet. With a positive
+/// range, drivers with a skill slot and a max above 20 are capped to range, and a finite min above
+/// range drops to it. For example, with range 40 a 60 to 100 driver becomes 40 to 40, while a 0 to
+/// 15 driver is left as it is; with ranges 40 and 60 stacked it becomes 60 to 60 either way round.
 /// </summary>
 sealed class AttackAIModifier : IVariantMasterModifier, ICloneable
 {
     internal Attack attack;
     public IDisposable ModifyMaster(CharacterMaster master)
     {
+        AttackAITweaks tweaks = master.GetComponent<AttackAITweaks>();
+        if (!tweaks) tweaks = master.gameObject.AddComponent<AttackAITweaks>();
+        tweaks.attack = tweaks.attack is null ? attack : tweaks.attack.Merge(attack);
+        Attack merged = tweaks.attack;
         foreach (var driver in master.GetComponents<AISkillDriver>())
         {
-            if (attack.disabledSlots.Contains(driver.skillSlot)) driver.minDistance = float.PositiveInfinity;
-            else if (attack.range > 0 && driver.skillSlot != SkillSlot.None && driver.maxDistance > 20) driver.maxDistance = attack.range;
-            if (attack.range > 0 && driver.minDistance > attack.range && !float.IsPositiveInfinity(driver.minDistance)) driver.minDistance = attack.range;
+            // The first pass records each driver's own distances; later passes start again from them
+            // so an earlier, smaller range cannot leave its cap behind.
+            if (!tweaks.original.TryGetValue(driver, out var distances))
+                tweaks.original[driver] = distances = (driver.minDistance, driver.maxDistance);
+            driver.minDistance = distances.min;
+            driver.maxDistance = distances.max;
+            if (merged.disabledSlots.Contains(driver.skillSlot)) driver.minDistance = float.PositiveInfinity;
+            else if (merged.range > 0 && driver.skillSlot != SkillSlot.None && driver.maxDistance > 20) driver.maxDistance = merged.range;
+            if (merged.range > 0 && driver.minDistance > merged.range && !float.IsPositiveInfinity(driver.minDistance)) driver.minDistance = merged.range;
         }
         return null;
     }
